Log lines name the time and the calling method, but nothing says where in the source the call was made. When one method logs from several places, or several classes share a method name, the line cannot be traced back without guessing. The stack trace is already built with source information, which is then thrown away. Writers should offer an opt-in setting that adds the source file name and line number of the calling frame to the prefix. It should be off by default, so existing log output and anything that parses it stays unchanged.

Today the prefix comes from GetFormattedCallerInfo. It takes the current time as a "T" string and, when GetCallerInfo finds a method, appends a space, the declaring type's name, a dot and the method name. GetCallerInfo builds a StackTrace with true, so the runtime reads file names and line numbers where symbols exist. It then walks the frames until one is declared outside the writer's namespace. It keeps only GetMethod() of that frame and drops the frame itself, so the file and line it paid for are lost. The fix is to keep the frame.

The file writer wraps this prefix in braces before the message. Suppose IBwWSClient.Init logs at 14:03:07 under a culture whose long time pattern is HH:mm:ss. The line starts with "{14:03:07 IBwWSClient.Init}". If Init logs from three places, all three lines start the same way, and only the message text tells them apart.

I want a boolean on the writer, off by default, exposed as a public IncludeSourceLocation property with a getter and setter. It follows the pattern of DefaultTraceLevel, which is already a public property backed by a private m_ field. When the flag is on and the caller's frame has a file name, the prefix gains " (IBwWSClient.cs:57)". The example line becomes "{14:03:07 IBwWSClient.Init (IBwWSClient.cs:57)}". When the flag is off, the string is built exactly as now.

The frame-finding logic moves into a new protected GetCallerFrame that returns the StackFrame rather than the MethodBase. GetCallerInfo stays with the same signature and return value. Subclasses may call it, since it is protected, and it now asks GetCallerFrame for the frame and returns its method, or null. I could have added an out parameter to GetCallerInfo or duplicated the loop inside GetFormattedCallerInfo. The out parameter would change a signature other writers may use. Duplicating the loop would leave two copies of the namespace test to drift apart. One walker that yields the frame, and two thin users of it, keeps one definition of "the caller".

The namespace test still skips the new method, because GetCallerFrame is declared in the same class. With GetFormattedCallerInfo calling GetCallerFrame directly, the chain under the example is Log, LogThis, GetFormattedCallerInfo, GetCallerFrame. All of these are skipped, so the first outside frame is still IBwWSClient.Init. When a subclass calls GetCallerInfo, there is one more in-namespace frame, and it is skipped as well. The doc comment says frame 0 is GetCallerInfo itself, which will no longer be true, so it moves to GetCallerFrame and names the new chain. GetCallerInfo gets its own short summary.

GetFormattedCallerInfo now takes the frame once and derives the method from it, instead of calling GetCallerInfo and walking the stack again. The location is only appended inside the existing oMethodItem != null branch. Without a method there is no type and method name to attach it to, and the prefix stays the bare time as the existing comment says. That comment stays true.

Formatting the location goes into a small protected GetFormattedSourceLocation(StackFrame), so a subclass that builds its own prefix can reuse it. The rules follow what StackFrame reports. GetFileName() returns null when no symbols are available, and then the method returns an empty string. Turning the option on for a release build without symbols therefore changes nothing, instead of printing " (:0)". GetFileLineNumber() returns 0 when the line is unknown, so only a positive line number is appended. A file name without a line gives " (IBwWSClient.cs)".

The file name is reduced with Path.GetFileName. The full path is whatever the build machine used and would make every line long and leak directory layout into logs. The bare name is what a reader needs to find the call. This needs using System.IO at the top, next to the existing System.Diagnostics and System.Reflection imports.

Path.GetFileName can throw on paths it considers malformed on older runtimes. If that happened inside GetFormattedCallerInfo, its catch would return "" for the whole prefix, and an option meant to add detail would erase the time and method. So the helper has its own try and catch that yields an empty location and leaves the rest of the prefix intact. That matches how this class treats failures, where reading caller info must never stop a log call.

Nothing else about the writer changes. Every Log overload still funnels into LogThis with the same level, message and exception, and default level and empty message stay as they are. Level and Enabled are untouched. They are odd as they stand, since Level has no setter and Enabled is therefore always false. But they are a separate question, and tying this option to them would change which lines get written, which the task does not ask for.

Threading is not a concern. The flag is a plain bool read once per call. A writer toggled while another thread logs may produce one line with or without the location, which is harmless.

Building StackTrace(true) already costs the symbol lookup on every call, so the option adds only a few string operations when enabled and none when disabled. I considered creating the trace with false when the option is off, to save that cost. That changes performance characteristics for existing users with no visible benefit in the output, and it is not what this task is about, so the walk keeps its true argument.

The header comment of the file describes what the class does for the line prefix. It gets one sentence saying the prefix can optionally name the source file and line of the call, so the summary stays complete. The comment on the new field says it is off by default and why.

A test should pin the following down. First, with the option off, the prefix for a call from outside the namespace is the time, a space and Type.Method, exactly as before. Second, with it on and symbols present, the prefix ends with " (" plus the bare file name, a colon and a positive line, then ")". Third, GetFormattedSourceLocation returns "" for a null frame and for a frame built without file information, for example new StackFrame(0, false). Fourth, GetCallerInfo still returns the same MethodBase it did before the refactoring. A writer subclass in the logging namespace, called from a test in another namespace, covers these without touching the file writer.

@@ -2,10 +2,11 @@
  * Base for log writers: every Log overload funnels into the abstract LogThis with a level, a
  * message and an exception. Overloads that omit them get the default level 40 and an empty
  * message. The class also finds the calling method outside the logging namespace for the line
- * prefix.
+ * prefix. Optionally that prefix also names the source file and line number of the call.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace TORDEREL.BEDI.Logging {
@@ -17,18 +18,35 @@
         /// </summary>
         private int m_iLevel = (int)LevTypes.Off;
         private int m_iDefaultTraceLevel = (int)LevTypes.Debug;
+        /// <summary>
+        /// When true, the line prefix also carries the source file name and line number of the
+        /// calling frame. Off by default so existing prefixes stay as they are.
+        /// </summary>
+        private bool m_bIncludeSourceLocation = false;
 
         public abstract void LogThis(int iLevel, string sMsg, Exception ex);
 
         /// <summary>
-        /// Frame 0 is GetCallerInfo itself, and frames are walked upward until one is declared
-        /// outside this writer's namespace. Example: IBwWSClient.Init calls Log, which reaches
-        /// LogThis, GetFormattedCallerInfo and GetCallerInfo, so the first frame outside is
-        /// IBwWSClient.Init. For a BEDIHttpException, its constructor is reported because it calls
-        /// the logger.
+        /// Returns the method of the first frame declared outside this writer's namespace, as
+        /// found by GetCallerFrame, or null when there is none.
         /// </summary>
         protected MethodBase GetCallerInfo() {
+            StackFrame oFrame = GetCallerFrame();
+            if(oFrame == null)
+                return null;
+            return oFrame.GetMethod();
+        }
+
+        /// <summary>
+        /// Frame 0 is GetCallerFrame itself, and frames are walked upward until one is declared
+        /// outside this writer's namespace. Example: IBwWSClient.Init calls Log, which reaches
+        /// LogThis, GetFormattedCallerInfo and GetCallerFrame, so the first frame outside is
+        /// IBwWSClient.Init. For a BEDIHttpException, its constructor is reported because it calls
+        /// the logger. The whole frame is returned so that file and line can be read from it.
+        /// </summary>
+        protected StackFrame GetCallerFrame() {
             try {
+                StackFrame oFrame = null;
                 MethodBase oItem = null;
 
                 // Create a StackTrace object for the current thread
@@ -44,13 +62,13 @@
                     iTrace < oThisThreadTrace.FrameCount;
                     ++iTrace) {
                     // Get the stack frame at the next level above
-                    oItem = oThisThreadTrace.GetFrame(
-                        iTrace).GetMethod();
+                    oFrame = oThisThreadTrace.GetFrame(iTrace);
+                    oItem = oFrame.GetMethod();
 
                     // Check to see if this is the first level above
                     // the log namespace
                     if(oItem.DeclaringType.Namespace != methodNamespace)
-                        return oItem;
+                        return oFrame;
                 }
             }
             catch(Exception) { }
@@ -67,13 +85,18 @@
                 sCallerInfo = DateTime.Now.ToString("T");
 
                 // Then add the calling method
-                MethodBase oMethodItem = GetCallerInfo();
+                StackFrame oFrame = GetCallerFrame();
+                MethodBase oMethodItem = (oFrame != null) ? oFrame.GetMethod() : null;
 
                 // Without caller info the prefix is only the time in long time format.
                 if(oMethodItem != null) {
                     sCallerInfo = sCallerInfo +
                         " " + oMethodItem.DeclaringType.Name +
                         "." + oMethodItem.Name;
+
+                    // Optionally add where in the source the call was made
+                    if(this.m_bIncludeSourceLocation)
+                        sCallerInfo = sCallerInfo + GetFormattedSourceLocation(oFrame);
                 }
 
                 return sCallerInfo;
@@ -83,6 +106,34 @@
 
             // Any failure while formatting yields an empty prefix rather than stopping the log
             // call.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns " (File.cs:42)" for a frame with source information, or "" when the frame has
+        /// no file name, as happens when no symbols are available. A line number of 0 means
+        /// unknown and is left out. Only the file name is shown, not the build path.
+        /// </summary>
+        protected String GetFormattedSourceLocation(StackFrame oFrame) {
+            try {
+                if(oFrame == null)
+                    return "";
+
+                String sFile = oFrame.GetFileName();
+                if(String.IsNullOrEmpty(sFile))
+                    return "";
+
+                String sLocation = Path.GetFileName(sFile);
+                int iLine = oFrame.GetFileLineNumber();
+                if(iLine > 0)
+                    sLocation = sLocation + ":" + iLine;
+
+                return " (" + sLocation + ")";
+            }
+            catch(Exception) {
+            }
+
+            // A failure here drops only the location, never the rest of the prefix.
             return "";
         }
 
@@ -134,6 +185,14 @@
                 this.m_iDefaultTraceLevel = value;
             }
         }
+        public bool IncludeSourceLocation {
+            get {
+                return this.m_bIncludeSourceLocation;
+            }
+            set {
+                this.m_bIncludeSourceLocation = value;
+            }
+        }
 
     }
 }
